Loading the shop-to-member records one at a time is needlessly expensive. Every call to createUserClass allocates a new array and copies all the records already held, so the work grows with the square of the number of records. Loading should cost roughly the same per record however long the list gets. Counts, positions, first-match lookup and the error for an index past the end must stay as they are, also when a smaller total shortens the list. Any total below one should fail with an index error and leave the list untouched.

createUserClass takes the total that should hold after the call, allocates an array of exactly that length, copies over whatever objRec held, and puts the new record in the last slot. Since callers pass a total that rises by one, the array is always full, and each new record forces a full copy. The cause is that the array length serves both as the storage size and as the number of records.

The cost is easy to work out. Loading 1000 records with totals 1 to 1000 allocates 1000 arrays and copies 0 + 1 + ... + 999 references, which is 499500, and all but the last array are garbage at once. For a short list this hardly matters, but nothing in the method bounds the list, and the callers I know of load it in exactly this pattern, passing cnt + 1, i + 1 or getCount() + 1 each time.

The remedy is to separate the two meanings. objRec becomes storage with spare room, and a new field, intRecCnt, says how many slots are in use. When a total does not fit, the storage at least doubles, starting at 64. The same 1000 records then go through sizes 64, 128, 256, 512 and 1024: five allocations, and 64 + 128 + 256 + 512 = 960 copied references.

A List would be the obvious alternative, and I considered it. It fits badly here for two reasons. The total may skip ahead or fall back, so I would have to pad with nulls or remove ranges by hand, and its indexer raises ArgumentOutOfRangeException where the array raises IndexOutOfRangeException. Keeping a plain array with a count preserves the present error for a bad index and leaves getInfo nearly as it is.

I also thought about a dictionary keyed by shop code to speed up getMemFromTenpo. That is a different improvement with its own risks: a null key would need special handling, first-match order would have to be kept on purpose, and the index would go stale if a record's Shopcode can change after it is stored, which would have to be checked in C_ChgMem. The waste I am after is in the loading, so the scan stays.

Spare room means every reader must stop trusting objRec.Length. getCount has to return intRecCnt, which is 0 before any load, so its null branch is no longer needed. The loop in getMemFromTenpo has to stop at intRecCnt too. With three records loaded the storage has 64 slots, and a search for an unknown shop code that ran to the array length would reach slot 3, find null and fail on Shopcode, where today it ends cleanly and returns an empty string.

getInfo needs care for the same reason. With three records, getInfo(3) throws IndexOutOfRangeException today because the array has length 3. With 64 slots the bare access would quietly hand back null, and a caller that reads Membercode from it would fail later with a less helpful error. So I compare idx with the count and throw the same exception type. A negative idx needs no check, because the array access still rejects it. The null result before any load also stays.

The subtle case is a total that goes down. Suppose three records are held and createUserClass is called with 1, as would happen if a load started over on the shared list. Today the result is an array of length 1 holding only the new record. Under the new scheme the count drops to 1, but slots 1 and 2 would still hold the old records unless they are cleared. If the next call passed 3, slot 1 would bring a dropped record back, whereas today it is null. Clearing the slots between the new and the old count keeps both steps equal to the present behaviour.

A total that jumps ahead behaves as before as well. With two records held and a total of 5, slots 2 and 3 stay null and the new record lands in slot 4. getInfo(2) returns null, and a lookup that gets as far as the gap still fails there, as it does now. I am not softening that, since the comment on the method already says totals must rise by one to fill every slot.

Totals below one deserve an explicit check. Today 0 fails with IndexOutOfRangeException, because the method writes to index -1 of an empty array, while a negative total fails earlier with OverflowException on the allocation. Once storage is reused neither failure would come about in the same way, so I test for it first and throw IndexOutOfRangeException for both. That changes the exception type for negative totals, which is part of what is wanted; I doubt any caller depends on it, as the ones I know of count upwards.

Order matters for leaving the list intact on failure. At present objRec is only reassigned at the end, so an exception on the way changes nothing. I keep that by checking the total and building the record before touching any shared state. If growing the storage fails, objRec still refers to the old array and the count has not moved, and once there is room, clearing and storing within bounds have nothing left to trip over.

Tests should load past 64 and past 128 records and check getCount and every position after each call, since those are the points where storage is replaced. They should also pin down getInfo at exactly the count, an unmatched lookup on a short list returning an empty string, two records with the same shop code yielding the first, the sequence of totals 1, 2, 3, 1, 3 leaving null in slot 1, and totals of 0 and -1 throwing while the count stays put. The comments describing the copy on every call and the failing total need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared, in-memory list of C_ChgMem records and maps a shop code to its member code.
- * createUserClass adds one record per call by copying the array into a new one of the given count.
- * getMemFromTenpo scans that array for the first record whose Shopcode equals the key and returns
+ * createUserClass stores one record per call in an array that keeps spare room and grows by doubling,
+ * so the number of records in use is held apart from the array length.
+ * getMemFromTenpo scans the records in use for the first whose Shopcode equals the key and returns
  * an empty string when nothing is loaded or nothing matches.
  */
 using System;
@@ -31,25 +32,57 @@
         }
 
 
+        //最初に確保する要素数
+        private const int INIT_CAPACITY = 64;
+
+        //空き要素を含む格納領域
         private C_ChgMem[] objRec = null;
+
+        //使用中の件数
+        private int intRecCnt = 0;
 
         /// <summary>
         /// intClassCnt is the total after this call, and the record goes in the last slot. Counts
-        /// must rise by one per call to fill every slot, and a count of 0 throws.
+        /// must rise by one per call to fill every slot. A lower count drops the records beyond it,
+        /// and a count below 1 throws and leaves the list as it was.
         /// </summary>
         public void createUserClass(string pShopcode, string pMembercode, string pReserve, int intClassCnt)
         {
-            C_ChgMem[] objNew = new C_ChgMem[intClassCnt];
-            /* 確保済みの要素をコピー */
+            if (intClassCnt < 1)
+            {
+                throw new IndexOutOfRangeException();
+            }
 
-            if (objRec != null)
+            C_ChgMem objNew = new C_ChgMem(pShopcode, pMembercode, pReserve);
+            ensureCapacity(intClassCnt);
+
+            /* 件数が減る場合は余った要素を消去 */
+            if (intClassCnt < intRecCnt)
             {
-                Array.Copy(objRec, objNew, Math.Min(objRec.Length, objNew.Length));
+                Array.Clear(objRec, intClassCnt, intRecCnt - intClassCnt);
             }
 
             /* 新しい要素を格納*/
-            objNew[intClassCnt - 1] = new C_ChgMem(pShopcode, pMembercode, pReserve);
-            objRec = objNew;
+            objRec[intClassCnt - 1] = objNew;
+            intRecCnt = intClassCnt;
+        }
+
+        /// <summary>
+        /// Makes room for intNeed records; held records are copied only when the array is too small.
+        /// </summary>
+        private void ensureCapacity(int intNeed)
+        {
+            if (objRec != null && intNeed <= objRec.Length)
+            {
+                return;
+            }
+
+            int intSize = Math.Max(intNeed, INIT_CAPACITY);
+            if (objRec != null)
+            {
+                intSize = Math.Max(intSize, objRec.Length * 2);
+            }
+            Array.Resize(ref objRec, intSize);
         }
 
         /// <summary>
@@ -58,14 +91,7 @@
         /// <returns></returns>
         public int getCount()
         {
-            if (objRec == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return objRec.Length;
-            }
+            return intRecCnt;
         }
 
         /// <summary>
@@ -76,6 +102,11 @@
             if (objRec == null)
             {
                 return null;
+            }
+            /* 空き要素は範囲外として扱う */
+            if (idx >= intRecCnt)
+            {
+                throw new IndexOutOfRangeException();
             }
             return objRec[idx];
         }
@@ -90,7 +121,7 @@
             }
             else
             {
-                for (int i = 0; i < objRec.Length; i++)
+                for (int i = 0; i < intRecCnt; i++)
                 {
                     if (objRec[i].Shopcode == strTenpo)
                     {
